The jump-down motion runs its onJumped callback on every fixed update until it breaks, so one drop can trigger the callback several times. That makes it awkward for one-shot reactions such as a sound or a counter. Let whoever sets up the motion choose to be notified only once for each terrace dropped through. Anyone who does not choose this must keep today's repeated calls.

Each fixed update plays the clip, asks the role to ignore the current floor collider, and then calls data.onJumped whenever it is not null. Nothing remembers that the callback has already run, and the comment above the call admits that it can fire more than once per drop. How often it fires depends on how many updates pass before the motion breaks, which is no useful number to a caller. A callback that plays a sound or adds to a counter would have to filter the repeats itself, without being told which terrace each call belongs to.

I want the choice to live in Data, next to the callback it governs, as a second optional constructor argument that defaults to false. The two steps I know of that build this motion pass either null or nothing to that constructor, so both still compile and still have no callback to run. Making single notification the unconditional behaviour would be simpler, but it would quietly change the result for anyone relying on the repeated call, so it has to be opt-in.

The obvious shortcut is to call back only when justEnable is true. That gives one call per activation, which is not quite one per terrace: if two terraces sit close together, the floor collider could change from one to the other while the motion is still running, and the second drop would go unreported. Remembering the last floor that was reported covers this. I still use justEnable, but only to clear that memory, so a later activation on the same terrace reports again. Judging by its name, the flag is true on the first update after the motion is enabled; that is worth confirming in the base class.

Take a body whose floor collider is A for two updates and then B for one. Today the callback runs three times, and with the option off it still does. With the option on it runs twice, once for A and once for B. If A stays the floor for three updates, today's three calls become one. An update with no floor collider reports nothing in the new mode, because there is no terrace to report, and it leaves the remembered floor alone, so a brief gap on the same terrace does not cause a second call. I compare the floor collider before the BoxCollider2D cast, so a floor of another collider type is also reported once instead of being mistaken for no floor.

The floor should be read once, ahead of ignoreOneTerrace, so that the collider being ignored and the one being reported are the same. The animation and the ignore request must go on running every update in both modes; only the callback is filtered. Tests should pin the call counts above for both settings, plus a fresh activation on an already reported terrace. The header comment and the one above the callback both describe unconditional repetition, so they need to mention the option.

@@ -1,8 +1,8 @@
 /*
  * Drops a body through the platform it stands on. Each fixed update plays the jump-down clip and
  * tells the role to ignore the current floor collider as a BoxCollider2D. It then runs the
- * optional onJumped callback. The break check stops the motion once the body is no longer on a
- * terrace, which ends the repeated drop.
+ * optional onJumped callback, which Data can limit to one call per terrace. The break check stops
+ * the motion once the body is no longer on a terrace, which ends the repeated drop.
  */
 using System.Text;
 using UnityEngine;
@@ -19,9 +19,13 @@
     {
         public System.Action onJumped;
 
-        public Data(System.Action onJumped = null)
+        // When true, onJumped runs once for each terrace instead of on every fixed update.
+        public bool oncePerTerrace;
+
+        public Data(System.Action onJumped = null, bool oncePerTerrace = false)
         {
             this.onJumped = onJumped;
+            this.oncePerTerrace = oncePerTerrace;
         }
     }
 
@@ -79,16 +83,42 @@
     }
 
 
+    // The last floor reported through onJumped while oncePerTerrace is set.
+    private Object _jumpedFloor;
+
+
+    private bool _shouldNotifyJumped(Object floor, bool justEnable)
+    {
+        // A new run of the motion may report the same terrace again.
+        if (justEnable)
+        {
+            _jumpedFloor = null;
+        }
+
+        if (!data.oncePerTerrace)
+        {
+            return true;
+        }
+
+        if (floor == null || floor == _jumpedFloor)
+        {
+            return false;
+        }
+
+        _jumpedFloor = floor;
+        return true;
+    }
     protected override void _onFixedUpdate(bool justEnable)
     {
         roleControl.animCtrl.playAnimation(_animParam);
 
         // The cast uses as, so a floor collider that is not a BoxCollider2D is passed as null.
-        roleControl.ignoreOneTerrace(roleControl.floorObjCollider as BoxCollider2D);
+        var floor = roleControl.floorObjCollider;
+        roleControl.ignoreOneTerrace(floor as BoxCollider2D);
 
-        // Runs on every fixed update until the motion breaks, so the callback can fire more than
-        // once per drop.
-        if (data.onJumped != null)
+        // Unless oncePerTerrace is set, this runs on every fixed update until the motion breaks,
+        // so the callback can fire more than once per drop.
+        if (_shouldNotifyJumped(floor, justEnable) && data.onJumped != null)
         {
             data.onJumped();
         }
